Title codes for a single segment can only be fetched through accessors that carry the plane and segment number in their names, and only some segments have one. Code that starts from a code point has the two numbers, not a member name, so each caller has to repeat the list of existing segments and its own fallback. Let callers ask for a segment by plane and segment number. A valid segment with no accessor of its own should give the empty segment, and numbers outside the Unicode range should be rejected. Existing accessors must keep working unchanged.

The class offers one accessor per segment, with the numbers baked into the name: title_code_plane_0_segment_0 and its neighbours. The summary above that group says the set is sparse: 0 to 5, 29 to 31, 33, 36, 44, 45, 166, 167 and 255 of plane 0, plus segment 4 of plane 1. That is fine when the segment is known while writing the code. It is awkward when the segment comes from data, because a number cannot select a method name without a hand-written mapping.

Take U+1D79. Its plane is 0 and its segment is 0x1D, which is 29, so the right member is title_code_plane_0_segment_29. For U+10428 the plane is 1 and the segment is 4, so it is title_code_plane_1_segment_4. For U+2000 the segment is 32, and there is no member for it at all; the caller has to know that and turn to empty_title_code_segment. Today all three decisions live with the caller. With a lookup, the pairs (0, 29), (1, 4) and (0, 32) give those same three results from a single call.

The other way in is title_codes, which returns the whole table as a SPECIAL_REFERENCE. I could index that by plane and then by segment, and it would be shorter. But the result type says nothing about its elements, so I would need casts and would be relying on the layout of nested tables. The summary already states exactly which segments have accessors, so a switch over those numbers is typed all the way and easy to check against that sentence. The cost is that the list now exists in code too, but once here is better than once in each caller.

I want the mapping in a static method that takes the interface as its receiver, with a thin virtual title_code_segment forwarding to it. That matches how title_codes and the version accessors work. It also matters for reach: default_create hands out the interface type, and UC_CTYPE already passes itself to static helpers of this class. Adding a member to the interface would force every implementer to change, so I leave the interface alone. Code holding only the interface can use the static segment_at; code holding the class can use the instance method.

Inside segment_at I go through the named accessors on Current instead of the short-named helpers behind them. The accessors are virtual, so a type that overrides one of them gets its own segment back from the lookup as well. The mapping is also readable that way, since each case number sits beside the same number in the member name. This depends on the interface declaring those accessors, which it very probably does since this class exists to implement it, but a build has to confirm that.

Missing segments and impossible numbers should not be treated alike. Segment 32 of plane 0 is a legitimate question whose answer is the empty segment, and so is any segment of plane 2. Plane 17 or segment 256 cannot come from a valid code point, and returning the empty segment there would hide a bad shift or mask in the caller. So I check plane against 0 to 16 and segment against 0 to 255 first and throw ArgumentOutOfRangeException naming the offending argument. Both ends of each range are accepted.

The comments need to follow. The summary over the numbered accessors should point to the lookup, and empty_title_code_segment now has a described role as the answer for segments without an accessor. The overview at the top should mention the new way in. Nothing about the existing members changes, neither their signatures nor what they return.

A test should walk every segment in the summary and compare the lookup with the matching accessor, since a swapped case is the likeliest slip. It should also pin the neighbours of the gaps, such as 6, 28, 32 and 254 in plane 0 and 3 and 5 in plane 1, to the empty segment. Finally, -1 and 17 for the plane, and -1 and 256 for the segment, should throw, while plane 16 with segment 255 should not.

@@ -4,8 +4,8 @@
  * computes its integer once and caches it, along with any failure, in static fields of
  * Data.UC_V510_CTYPE_TITLECASE, so every instance shares one result. The title-code accessors
  * return integer arrays for single segments and SPECIAL_REFERENCE objects for whole planes and the
- * full table. The ANY operations and integer_ forward to the base library's implementation
- * classes.
+ * full table; title_code_segment finds a single segment by its plane and segment number. The ANY
+ * operations and integer_ forward to the base library's implementation classes.
  */
 namespace Gobo.Library.Kernel.unicode.Impl {
 
@@ -54,7 +54,7 @@
 /// <summary>
 /// Each segment accessor forwards to its own static helper with this. The numbered segments are
 /// sparse: 0 to 5, 29 to 31, 33, 36, 44, 45, 166, 167 and 255 of plane 0, plus segment 4 of plane
-/// 1.
+/// 1. title_code_segment selects among them by number; keep segment_at in step with this list.
 /// </summary>
 public virtual EiffelSoftware.Library.Base.kernel.ARRAY_INTEGER_32 title_code_plane_0_segment_0() {
 return oiu(this);
@@ -76,6 +76,7 @@
 }
 /// <summary>
 /// Sits between the plane 0 segment accessors but carries no segment number, unlike its neighbours.
+/// title_code_segment returns it for every valid segment that has no accessor of its own.
 /// </summary>
 public virtual EiffelSoftware.Library.Base.kernel.ARRAY_INTEGER_32 empty_title_code_segment() {
 return oja(this);
@@ -132,6 +133,13 @@
 /// </summary>
 public virtual EiffelSoftware.Library.Base.kernel.dotnet.SPECIAL_REFERENCE title_codes() {
 return ojp(this);
+}
+/// <summary>
+/// Returns the segment with the given plane (0 to 16) and segment number (0 to 255), or the empty
+/// segment when that segment has no accessor of its own.
+/// </summary>
+public virtual EiffelSoftware.Library.Base.kernel.ARRAY_INTEGER_32 title_code_segment(int plane, int segment) {
+return segment_at(this, plane, segment);
 }
 #endregion
 
@@ -371,6 +379,43 @@
 			}
 			return Gobo.Library.Kernel.unicode.Data.UC_V510_CTYPE_TITLECASE.update_version_result;
 		}
+
+/// <summary>
+/// Maps a plane and segment number to the matching accessor of Current. Numbers that no Unicode
+/// code point can have are rejected rather than answered with the empty segment.
+/// </summary>
+[System.CLSCompliant(false)]
+		public static EiffelSoftware.Library.Base.kernel.ARRAY_INTEGER_32 segment_at([System.Runtime.InteropServices.In] Gobo.Library.Kernel.unicode.UC_V510_CTYPE_TITLECASE Current, int plane, int segment) {
+			if (plane < 0 || plane > 16) {
+				throw new System.ArgumentOutOfRangeException("plane");
+			}
+			if (segment < 0 || segment > 255) {
+				throw new System.ArgumentOutOfRangeException("segment");
+			}
+			if (plane == 0) {
+				switch (segment) {
+					case 0: return Current.title_code_plane_0_segment_0();
+					case 1: return Current.title_code_plane_0_segment_1();
+					case 2: return Current.title_code_plane_0_segment_2();
+					case 3: return Current.title_code_plane_0_segment_3();
+					case 4: return Current.title_code_plane_0_segment_4();
+					case 5: return Current.title_code_plane_0_segment_5();
+					case 29: return Current.title_code_plane_0_segment_29();
+					case 30: return Current.title_code_plane_0_segment_30();
+					case 31: return Current.title_code_plane_0_segment_31();
+					case 33: return Current.title_code_plane_0_segment_33();
+					case 36: return Current.title_code_plane_0_segment_36();
+					case 44: return Current.title_code_plane_0_segment_44();
+					case 45: return Current.title_code_plane_0_segment_45();
+					case 166: return Current.title_code_plane_0_segment_166();
+					case 167: return Current.title_code_plane_0_segment_167();
+					case 255: return Current.title_code_plane_0_segment_255();
+				}
+			} else if (plane == 1 && segment == 4) {
+				return Current.title_code_plane_1_segment_4();
+			}
+			return Current.empty_title_code_segment();
+		}
 #endregion
  }
 }
